Loading a world layer takes longer than it should when its tile map repeats the same artwork. Bounding boxes are worked out from scratch for every tile that asks for generated ones, even when many of those tiles show the same part of the same texture and so need the same boxes. Load time should grow with the number of different tile images, not the number of tiles. Each tile must still end up with the boxes it gets today, and other tiles must stay untouched. It is acceptable for tiles with the same image to share one set of boxes.

The load step walks over every entry in layer.TileMap.Tiles, picks out the ones that are WorldTile with AutoGenerateBoundingBoxes set, and calls BoundingBoxOptimizer.MDJsAlgorithm with that tile's Texture and Rectangle. The call sits in the innermost branch of the loop, so it runs once per qualifying tile, with nothing remembered from one tile to the next.

That is wasteful because the call receives only two inputs, the texture and the rectangle. Tile maps exist to repeat a small set of images, so the same pair probably comes up many times in one map. Deriving boxes from a region of a texture probably means reading and scanning its pixels, which would make this the dominant cost of the method, since the rest is property copying and loading child assets. The world asset keeps a list of these layers and iterates over them, so whatever a layer wastes is paid again for each layer.

The fix is to let the distinct pairs drive the work. I first gather the tiles that want generated boxes, then group them by Texture and Rectangle, run the algorithm once per group and hand the result to each member. The number of expensive calls then equals the number of distinct pairs, and the per-tile work falls to a hash lookup and an assignment.

Take a map with three qualifying tiles on one texture: two with the rectangle (0, 0, 64, 64) and one with (64, 0, 64, 64). Today the algorithm runs three times, and the first two runs have identical arguments. With grouping it runs twice: the first result goes to both tiles with the first rectangle, the second to the remaining tile. With four hundred tiles that all use the first rectangle, four hundred runs become one. If every tile has its own rectangle the number of runs is the same as now, plus a little grouping overhead that should be negligible beside the box generation.

I considered remembering results in a dictionary while keeping the single loop. That needs a key type and a spelled-out value type for the boxes, and it mixes lookup code into the tile filter. Grouping with an anonymous key says the same thing more directly: the key takes its member types from the tile, and its equality compares both members. Textures are then compared by their own equality, probably by reference, and rectangles by value, so two tiles only fall together when the algorithm would be given equal arguments. Hash collisions between rectangles are harmless because equality is still checked.

I also considered keeping results beyond a single load, so that layers of one world could share them. That would need something to hold textures alive and to decide when results go stale once content is unloaded. Keeping the grouping local to one call avoids this lifetime question and still removes the repetition inside a map. Two layers that use the same image each compute its boxes once, which seems an acceptable price.

The one difference someone could notice is that tiles with the same image now receive the same result object, where each used to get whatever its own call returned. If the boxes are a mutable collection and some code alters them in place for one tile, every tile in the group would see it. Generated boxes are probably only read by collision code, but that needs checking before this goes in. I state the sharing in the comment on the TileMap property so that later code does not assume a private copy.

The other behaviour carries over. Tiles that are not WorldTile, and WorldTile entries with AutoGenerateBoundingBoxes off, are never gathered, so nothing is assigned to them. A map with no qualifying tiles yields no groups and no calls. Groups come out in the order their first member appears, so if the algorithm throws for some pair, the first failure met is the same one as now. A tile with no texture still reaches the algorithm with that missing texture, because the key accepts a null member. If one tile instance occurs twice in the collection, it is simply assigned the same boxes twice.

Generation still has to wait until the tile map has loaded, because it reads Texture and Rectangle from finished tiles, and it still happens before any doodads are added. I move it into a helper of its own, with the gathering in a second one, so that Load reads as a sequence of steps. The class summary also gets a short mention that boxes are generated once per distinct image. Grouping needs the System.Linq namespace, which is part of the standard library.

A test should load a map in which two tiles share a texture and rectangle and a third uses another rectangle. It should compare each tile's boxes with a direct call to the algorithm for that tile's own values, which guards against handing out the wrong group's result. It should also include a WorldTile with automatic generation off and boxes set by hand, and check that they survive. Real textures probably require a graphics device, so this may have to run as an integration test.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Bismuth.Framework;
 using Bismuth.Framework.Assets;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Builds a WorldLayer from XML. Tile bounding boxes are generated after the tile map is
-    /// loaded, and doodads are added last.
+    /// loaded, once for each distinct tile image, and doodads are added last.
     /// </summary>
     [XmlType("WorldLayer")]
     public class WorldLayerAsset : XmlAsset
@@ -40,7 +41,8 @@
         /// </summary>
         public LoopMode LoopMode { get; set; }
         /// <summary>
-        /// Gets or sets the tilemap of the layer.
+        /// Gets or sets the tilemap of the layer. Loaded tiles with generated bounding boxes share
+        /// one set of boxes when they have the same texture and rectangle.
         /// </summary>
         public TileMapAsset TileMap { get; set; }
         /// <summary>
@@ -76,20 +78,10 @@
             }
 
             // Box generation needs each tile's Texture and Rectangle, so it can only run after the
-            // tile map has loaded. Tiles that are not WorldTile are left untouched.
+            // tile map has loaded.
             if (layer.TileMap != null)
             {
-                foreach (Tile tile in layer.TileMap.Tiles)
-                {
-                    if (tile is WorldTile)
-                    {
-                        WorldTile worldTile = (WorldTile)tile;
-                        if (worldTile.AutoGenerateBoundingBoxes)
-                        {
-                            worldTile.BoundingBoxes = BoundingBoxOptimizer.MDJsAlgorithm(worldTile.Texture, worldTile.Rectangle);
-                        }
-                    }
-                }
+                GenerateBoundingBoxes(layer.TileMap);
             }
 
             foreach (DoodadAsset asset in Doodads)
@@ -100,5 +92,40 @@
             }
             return layer;
         }
+
+        /// <summary>
+        /// Generates the bounding boxes of all tiles that ask for them. The algorithm runs once for
+        /// each distinct pair of Texture and Rectangle, and tiles with the same pair share the result.
+        /// </summary>
+        private static void GenerateBoundingBoxes(TileMap tileMap)
+        {
+            var tilesByImage = GetAutoGenerateTiles(tileMap).GroupBy(tile => new { tile.Texture, tile.Rectangle });
+            foreach (var sameImageTiles in tilesByImage)
+            {
+                var boundingBoxes = BoundingBoxOptimizer.MDJsAlgorithm(sameImageTiles.Key.Texture, sameImageTiles.Key.Rectangle);
+                foreach (WorldTile worldTile in sameImageTiles)
+                {
+                    worldTile.BoundingBoxes = boundingBoxes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tiles that need generated bounding boxes, in map order. Tiles that are not
+        /// WorldTile are left out.
+        /// </summary>
+        private static List<WorldTile> GetAutoGenerateTiles(TileMap tileMap)
+        {
+            List<WorldTile> worldTiles = new List<WorldTile>();
+            foreach (Tile tile in tileMap.Tiles)
+            {
+                WorldTile worldTile = tile as WorldTile;
+                if (worldTile != null && worldTile.AutoGenerateBoundingBoxes)
+                {
+                    worldTiles.Add(worldTile);
+                }
+            }
+            return worldTiles;
+        }
     }
 }
